The preview text made from the first slide is meant to stay short, but on an oversized slide it only ever throws away pictures. Long speaker notes, a heavy text object or a large field on the slide itself can leave it far too long, and a small logo disappears together with the one big photo that caused the trouble. We want an oversized preview brought below the existing limit while keeping as much of the slide as possible: notes give way first, then pictures, then whatever else is longest, and only as much as needed. Slides already under the limit must give exactly the same preview as today.

`Miniatyr` serialises the theme and a deep clone of the first slide, and returns that text as it is when it is shorter than 58,000 characters. Otherwise it walks the items backwards, removes every one whose `t` is `image`, and serialises again. There is no second look at the length, so the number is a trigger for one clean-up and not a limit on the result.

That gives two separate faults. The first is that the result can stay too long. A slide with no pictures and a text object of 70,000 characters goes in above 70,000 and comes out above 70,000, because the loop finds nothing to remove. The same holds for an item of an unknown type, and for any long value stored directly on the slide, which the loop never reaches at all.

The second fault is that it removes more than it has to. Take a slide with a photo of 200,000 characters, a logo of 4,000 and a text object of 1,000. Today both pictures go, leaving roughly the text. Removing the photo alone would bring the preview to a little over 5,000 characters, so the logo is lost for nothing.

Notes make the second fault worse. With 57,000 plain characters of notes and a single picture of 3,000, the total passes 60,000, so the picture is dropped while all the notes stay. The preview is probably only ever drawn as a small slide, where notes do not show, so the present code gives up the visible part and keeps the invisible one. Emptying the notes first fixes that case outright: about 3,000 characters remain and the picture survives.

So I want an order of sacrifice and a running length. Notes are set to an empty string, then pictures go with the longest first, then everything else with the longest first, and the work stops as soon as the length is below the limit. Pictures keep their place ahead of the other content, as in the current loop. Sorting purely by size would be simpler, but twenty pictures of 4,000 characters beside a text of 5,000 would then lose the text first, and the text says more about the slide.

The slide's own fields belong in that last group beside the non-picture items. If they came after all items, one huge field would empty the slide piece by piece before anyone touched the real cause. Sorted together by length, the huge field is the first of the group to go and the text stays. A small field is near the end of the line, so it normally survives when a heavy text object is to blame.

Not every field may be removed. The normalisation fills in `id`, `items` and `notes` on each slide and nothing else there, so a reader of slides already has to cope with the absence of any other field. Those three are therefore what the preview keeps, and I name them in one array with a comment at the normalisation, since the two places have to agree. Anything that draws the preview should tolerate the rest being absent for the same reason, though that is worth checking when this is tried.

I considered shortening a long text object instead of dropping it. Its content is HTML, and cutting that at a character count can land inside a tag or an entity. Doing it properly means parsing, which is a lot of machinery for a preview, so a whole part is either kept or removed. The cost is that a slide consisting of one enormous text object gets a preview without that text, which is still better than one that breaks the limit.

For the length I don't want to serialise the whole slide again after each removal. Without indentation, a node takes the same number of characters alone as inside its parent, so each part can be measured once and subtracted. I leave out the comma beside it and, for fields, the name and colon. That makes the running figure equal to or slightly above the true one, so an error can only cause needless removals right at the boundary, never a result that is too long. The notes are handled the same way, with two characters put back for the empty string.

Removal needs some care, because the parts come from the same array and object that are being changed. I collect them in a list first and sort that, so the loop runs over the sorted parts and not over the live tree. Each part carries its own removal, which spares the loop from knowing whether it deals with an item or a field. Entries in `items` that aren't objects are counted too, since a stray long string there is as heavy as any other content; a null is measured as the four characters it is written as.

The comparison stays strict: exactly 58,000 characters is too long today and remains so. Below that the first serialised text is returned before any trimming starts, so ordinary slides give the same string as now. The slide is still a deep clone, so none of this reaches the open presentation. What a caller will notice is confined to oversized slides: empty notes, small pictures that now remain, and other heavy content that may be gone.

One theoretical gap remains. If the slide's `id` were itself tens of thousands of characters long, nothing left to remove would bring the preview under the limit. I accept that, because the id identifies the slide and replacing it in a preview would be a worse surprise than an overlong string from a damaged file.

Tests should pin the result and not the mechanics. The photo, logo and text slide should keep the logo and the text, and the notes case should keep its picture. The 70,000-character text and an equally long unknown field on the slide should both give something shorter than 58,000, with a short text beside that field still present. One test should compare a small slide's preview with its plain serialisation, and another should check that `TillJson` gives the same string before and after an oversized preview is made.

@@ -3,7 +3,8 @@
  * can cast slides and items without checks. Parsing, copying and creating a new show all go
  * through the constructor, so every instance is normalised. Unknown fields survive because the
  * tree itself is stored and written back. J reads fields tolerantly and returns a default when a
- * value is missing or has another type.
+ * value is missing or has another type. The preview of the first slide is trimmed on a copy, part
+ * by part, until its text is below a fixed length.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -20,6 +21,12 @@
     /// <summary>Arbetsytans mått: alltid 1280 × 720, allt skalar rent mot detta.</summary>
     public const double Bredd = 1280, Höjd = 720;
 
+    /// <summary>Miniatyrens JSON-text ska vara kortare än så här många tecken.</summary>
+    private const int MiniatyrGräns = 58_000;
+
+    /// <summary>Fälten som varje bild har efter normaliseringen; miniatyren behåller dem alltid.</summary>
+    private static readonly string[] Grundfält = ["id", "items", "notes"];
+
     public JsonObject Rot { get; private set; }
 
     public Bildspel(JsonObject rot) { Rot = rot; Normalisera(); }
@@ -50,6 +57,10 @@
     public JsonArray Bilder => (JsonArray)Rot["slides"]!;
     public JsonObject Bild(int i) => (JsonObject)Bilder[i]!;
     public static JsonArray Objekt(JsonObject bild) => (JsonArray)bild["items"]!;
+    /// <summary>
+    /// Accepts any node, since an items array may hold entries that are not objects.
+    /// </summary>
+    private static bool ÄrBildobjekt(JsonNode? o) => J.Str(o as JsonObject, "t") == "image";
 
     private void Normalisera()
     {
@@ -65,6 +76,8 @@
         if (bilder.Count == 0) bilder.Add(Layouter.NyBild("title", null));
         foreach (var bild in bilder.OfType<JsonObject>())
         {
+            // Every slide is sure to have the three fields below and no others. Grundfält names the
+            // same three, so a field that is filled in here belongs there too.
             if (J.Str(bild, "id") == "") bild["id"] = J.NyttId();
             if (bild["items"] is not JsonArray) bild["items"] = new JsonArray();
             if (bild["notes"] is null) bild["notes"] = "";
@@ -84,20 +97,64 @@
         return s.Length > 280 ? s[..280] : s;
     }
 
-    /// <summary>Miniatyr: första bilden; blir den för stor tas bildobjekten bort.</summary>
+    /// <summary>
+    /// Miniatyr: första bilden. Blir den för stor töms anteckningarna, sedan tas bildobjekten
+    /// bort och till sist övriga delar, de längsta först och bara tills texten ryms.
+    /// </summary>
     public string Miniatyr()
     {
         // The slide is deep-cloned, so removing images below leaves the slideshow itself
         // unchanged.
         var rot = new JsonObject { ["theme"] = Tema, ["slide"] = Bild(0).DeepClone() };
         var json = rot.ToJsonString();
-        // Under 58,000 characters the preview keeps the whole slide; above that, only items of
-        // type image are dropped.
-        if (json.Length < 58_000) return json;
-        var objekt = Objekt(rot["slide"]!.AsObject());
-        for (int i = objekt.Count - 1; i >= 0; i--)
-            if (objekt[i] is JsonObject o && J.Str(o, "t") == "image") objekt.RemoveAt(i);
+        // Below the limit the preview keeps the whole slide, notes included.
+        if (json.Length < MiniatyrGräns) return json;
+        Krymp(rot["slide"]!.AsObject(), json.Length);
         return rot.ToJsonString();
+    }
+
+    /// <summary>
+    /// Kortar bilden på plats. Längden är hela miniatyrens, inte bara bildens.
+    /// </summary>
+    private static void Krymp(JsonObject bild, int längd)
+    {
+        // The notes go first, as they are not part of what the slide shows. The empty string that
+        // replaces them still takes two characters, its quotation marks.
+        if (bild["notes"] is JsonNode anteckningar)
+        {
+            längd -= J.Längd(anteckningar) - 2;
+            bild["notes"] = "";
+        }
+        foreach (var del in Delar(bild))
+        {
+            if (längd < MiniatyrGräns) return;
+            del.TaBort();
+            // Commas and field names are not subtracted, so the running figure is never lower than
+            // the true length and the result cannot end up too long by miscounting.
+            längd -= del.Längd;
+        }
+    }
+
+    /// <summary>En del av bilden som miniatyren kan vara utan.</summary>
+    private sealed record Del(bool Bildobjekt, int Längd, Action TaBort);
+
+    /// <summary>
+    /// Bildens umbärliga delar i den ordning de ska bort: bildobjekten först, sedan övriga objekt
+    /// och bildens egna fält tillsammans, de längsta först i varje grupp.
+    /// </summary>
+    private static IEnumerable<Del> Delar(JsonObject bild)
+    {
+        // The parts are collected in a list of their own, so removing them from the tree does not
+        // disturb the caller's loop.
+        var delar = new List<Del>();
+        var objekt = Objekt(bild);
+        foreach (var o in objekt)
+            delar.Add(new Del(ÄrBildobjekt(o), J.Längd(o), () => objekt.Remove(o)));
+        // Fields compete with the items on length, so one huge field goes before the short texts.
+        foreach (var (namn, värde) in bild)
+            if (!Grundfält.Contains(namn))
+                delar.Add(new Del(false, J.Längd(värde), () => bild.Remove(namn)));
+        return delar.OrderByDescending(d => d.Bildobjekt).ThenByDescending(d => d.Längd);
     }
 }
 
@@ -124,6 +181,11 @@
     /// </summary>
     public static bool Sant(JsonObject? o, string namn) => o?[namn] is JsonValue v && v.TryGetValue<bool>(out var b) && b;
 
+    /// <summary>
+    /// Nodens längd i tecken som JSON-text. A missing node is written as null, four characters.
+    /// </summary>
+    public static int Längd(JsonNode? nod) => nod?.ToJsonString().Length ?? 4;
+
     /// <summary>Id för nya objekt: epoktid i bas 36 följd av fyra slumptecken.</summary>
     public static string NyttId()
     {
